The DNS echo prober keeps only the first address of each family that its server name resolves to. If the name has several addresses and that first one is down, slow, or answers without an address record, every probe for that family fails, even though another address of the same server would answer. The prober should ask each known address of the wanted family in turn. It should remember which one answered and start with it next time. It should fail only when none of them gives an answer, with the same exception a single failing server gives today.

Today the prober holds one endpoint per address family, in ipv4Endpoint and ipv6Endpoint. A literal IPv4 or IPv6 address becomes that endpoint in the constructor. A host name is resolved by GetIPFromDomain on the first GetExternalIp call that finds the wanted field null. That method walks the result of Dns.GetHostAddresses and fills a field only while it is still null, so the first address of each family wins and the others are dropped. GetExternalIp then builds a LookupClient for that one endpoint, sends the query for "-", and throws IndexOutOfRangeException if no AddressRecord comes back. Exceptions from the query itself also leave the method.

The weakness is that the prober's whole job depends on reaching one configured echo server. A server name with several addresses is the usual way to run such a service redundantly, and the prober throws that redundancy away. Say the name resolves to addresses A and B, both IPv4, and A is unreachable. Today ipv4Endpoint becomes A:53, and every GetExternalIp(0) waits for the query to A to fail and throws. B is never asked, for the life of the object, because the field is never replaced. The same happens if A answers but gives no address record: the IndexOutOfRangeException is thrown on every call.

What I want is a list of endpoints per family instead of a single one. The prober tries them in order and returns the first address record it gets. When an endpoint answers, it moves to the front of its list so later calls start there. In the A and B example, the first call sends to A, logs a warning with A's error, sends to B, and returns B's answer. B is now first, so the second call goes straight to B and does not wait on A again.

One alternative suggests itself: hand all endpoints to LookupClient at once, since its constructor already takes an array. I prefer to loop over them myself. The library's own failover covers transport errors, but as far as I know it does not go to the next server when a server answers without an address record. That case is exactly the one this file treats as a failure. Looping myself also lets me log each failed endpoint and reorder the list on success. So the query against one endpoint moves into a small private method. It builds the client, sends the query, and either returns the address text or throws the same IndexOutOfRangeException with the same message. GetExternalIp keeps the selection, resolution and loop.

The fields become two readonly List<IPEndPoint>, which needs System.Collections.Generic. An empty list now means "family not known yet", the way null did. The constructor adds the parsed literal to the matching list. Because the lists are now changed in place, by resolution and by reordering after a success, I add a private lock object. Readers take a snapshot array under the lock, and the loop runs over that snapshot. That way a concurrent call that resolves or reorders cannot break an enumeration that is waiting on the network. The old fields were written without any locking, so this is a small step up and does not change behaviour for a single caller.

GetIPFromDomain changes its rule. The old rule was "fill a family only while its field is null". The new rule decides, before looking at the addresses, which families are empty. It then adds every address of those families in the order the resolver gave, skipping duplicates. A family that already has endpoints is left untouched, so a later resolution triggered for the missing family cannot reshuffle the other one. The comment about the first address winning becomes false, so I rewrite it. The note that GetHostAddresses can throw for an unknown host, and that this exception leaves GetExternalIp, stays true. I also update the field doc comment and the file header, which now say endpoints are kept per family and tried in turn.

Error behaviour has to stay the same where it is visible to callers. The null-server case still throws ArgumentException("DNS server not set."). A family with no endpoints after resolution still throws ArgumentException("Invalid DNS server: " + dnsServer). The existing test that expects ArgumentException from GetExternalIp(1) on an IPv4-only configuration keeps passing. When every endpoint fails, I rethrow the last error through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. That keeps both its type and its stack trace. With exactly one endpoint, which is the common case and the literal-address case, the caller therefore sees the same exception as before: IndexOutOfRangeException for a reply without an address record, or whatever the library threw. The comment about ExternalIPProbersWithRetry counting that as a failed attempt stays, adjusted to say it applies once no address is left. After the rethrow I add a plain throw of the same exception, which is never reached, so the compiler sees that the method does not fall off its end.

The ipFamily rules stay exactly as they are. Zero picks the IPv4 list, any other value picks the IPv6 list, and only 1 switches the query to AAAA. The comment stating this stays, with "endpoint" reworded to "endpoints". I do not tighten the handling of other values here. It is a separate question, and callers may pass something I do not know about.

Edge cases. If the list has one entry, the loop runs once and promotion does nothing, since the index is 0. If the resolver returns the same address twice, the Contains check on IPEndPoint, which compares by value, keeps one copy. If an endpoint answers while another call has re-resolved in the meantime, promotion looks the endpoint up by value and moves it only if it is still present at an index above 0. The catch takes every Exception, cancellation included. The method takes no cancellation token, so no caller could be relying on a cancellation passing through unchanged.

Each failed attempt still costs the library's timeout before the next address is tried. A fully dead address set therefore takes longer to fail than a single dead address does today. I accept that: the outer retry wrapper probably expects probers to take some time per attempt, and the gain is that a partly working server set no longer fails at all.

A literal IPv6 endpoint given in the constructor keeps working as before. GetExternalIp(1) finds one entry and asks it with AAAA. GetExternalIp(0) finds an empty IPv4 list and calls GetIPFromDomain. That resolves the literal, finds only the IPv6 address in a family that is already filled, adds nothing, and throws "Invalid DNS server". This matches the old path, where ipv4Endpoint stayed null.

A test should cover three cases. In the first, a host whose first address fails and whose second answers still returns the second's address, and a second call does not contact the first. In the second, when all addresses fail, the exception type is that of the last failure, for example IndexOutOfRangeException when every server replies without records. In the third, the existing ArgumentException for a missing family is unchanged. The existing equality check against the expected address for each family should keep passing untouched.

@@ -3,12 +3,15 @@
  * address in its answer. The constructor accepts either a URL or a bare host. A literal IPv4 or
  * IPv6 address becomes an endpoint on port 53 at once. A host name is resolved by GetIPFromDomain
  * only when the first GetExternalIp call needs it, and the resolved endpoints are cached in fields
- * for later calls.
+ * for later calls. Every address of the wanted family is tried in turn until one answers, and the
+ * one that answered is asked first next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DnsClient;
 using DnsClient.Protocol;
@@ -20,11 +23,12 @@
     {
         private string dnsServer;
         /// <summary>
-        /// At most one endpoint per address family is kept; a null field means that family is not
-        /// known yet.
+        /// Every known server endpoint, kept per address family and tried in order; an empty list
+        /// means that family is not known yet. The endpoint that last answered is kept first.
         /// </summary>
-        private IPEndPoint ipv4Endpoint = null;
-        private IPEndPoint ipv6Endpoint = null;
+        private readonly List<IPEndPoint> ipv4Endpoints = new List<IPEndPoint>();
+        private readonly List<IPEndPoint> ipv6Endpoints = new List<IPEndPoint>();
+        private readonly object endpointLock = new object();
 
         private UriHostNameType uriHostNameType;
 
@@ -48,12 +52,12 @@
             if (uriHostNameType == UriHostNameType.IPv4)
             {
                 logger.Debug("queryServer is IPv4");
-                ipv4Endpoint = new IPEndPoint(IPAddress.Parse(dnsServer), 53);
+                ipv4Endpoints.Add(new IPEndPoint(IPAddress.Parse(dnsServer), 53));
             }
             else if (uriHostNameType == UriHostNameType.IPv6)
             {
                 logger.Debug("queryServer is IPv6");
-                ipv6Endpoint = new IPEndPoint(IPAddress.Parse(dnsServer), 53);
+                ipv6Endpoints.Add(new IPEndPoint(IPAddress.Parse(dnsServer), 53));
             }
             logger.Trace("--- ctor");
         }
@@ -62,19 +66,11 @@
         {
             logger.Trace("+++ GetExternalIp()");
             
-            IPEndPoint endpoint = null;
-            // ipFamily 0 picks the IPv4 endpoint and any other value picks the IPv6 one; only the
+            // ipFamily 0 picks the IPv4 endpoints and any other value picks the IPv6 ones; only the
             // value 1 switches the query below to AAAA.
-            if (ipFamily == 0)
-            {
-                endpoint = ipv4Endpoint;
-            }
-            else
-            {
-                endpoint = ipv6Endpoint;
-            }
+            var endpoints = GetEndpoints(ipFamily);
 
-            if (endpoint == null)
+            if (endpoints.Length == 0)
             {
                 if (dnsServer == null)
                 {
@@ -86,68 +82,109 @@
                 // below is thrown.
                 GetIPFromDomain();
 
-                if (ipFamily == 0)
-                {
-                    endpoint = ipv4Endpoint;
-                }
-                else
-                {
-                    endpoint = ipv6Endpoint;
-                }
+                endpoints = GetEndpoints(ipFamily);
             }
 
-            if (endpoint == null)
+            if (endpoints.Length == 0)
             {
                 throw new ArgumentException("Invalid DNS server: " + dnsServer);
             }
 
-            string resultIp = null;
-
-            var dnsClient = new LookupClient(new IPEndPoint[] { endpoint });
-            logger.Debug(string.Format("Sending query to {0}", endpoint));
             var queryType = QueryType.A;
             if (ipFamily == 1)
             {
                 queryType = QueryType.AAAA;
             }
+
+            // Each endpoint is asked in turn until one gives an address record; when all of them
+            // fail, the last failure is rethrown unchanged.
+            Exception lastError = null;
+            foreach (var endpoint in endpoints)
+            {
+                try
+                {
+                    var resultIp = await QueryEndpoint(endpoint, queryType);
+                    PromoteEndpoint(ipFamily, endpoint);
+
+                    logger.Debug("external IP: {ip}", resultIp);
+                    logger.Trace("--- GetExternalIp()");
+                    return resultIp;
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(string.Format("Query to {0} failed: {1}", endpoint, e.Message));
+                    lastError = e;
+                }
+            }
+
+            ExceptionDispatchInfo.Capture(lastError).Throw();
+            throw lastError;
+        }
+
+        private async Task<string> QueryEndpoint(IPEndPoint endpoint, QueryType queryType)
+        {
+            var dnsClient = new LookupClient(new IPEndPoint[] { endpoint });
+            logger.Debug(string.Format("Sending query to {0}", endpoint));
             var result = await dnsClient.QueryAsync("-", queryType, DnsClient.QueryClass.IN);
 
             logger.Debug("Got {n} answers.", result.Answers.Count);
             // The first address record in the answer is taken as the external IP; a reply without
-            // one throws, which ExternalIPProbersWithRetry counts as a failed attempt.
+            // one throws, so the next endpoint is tried, and when none is left
+            // ExternalIPProbersWithRetry counts it as a failed attempt.
             var record = result.Answers.OfType<AddressRecord>().FirstOrDefault();
-            if (record != null)
-            {
-                resultIp = record.Address.ToString();
-            }
-            else
+            if (record == null)
             {
                 throw new System.IndexOutOfRangeException("No A record found in DNS reply, not able to determine external IP.");
             }
+            return record.Address.ToString();
+        }
 
-            logger.Debug("external IP: {ip}", resultIp);
-            logger.Trace("--- GetExternalIp()");
-            return resultIp;
+        private IPEndPoint[] GetEndpoints(int ipFamily)
+        {
+            lock (endpointLock)
+            {
+                return (ipFamily == 0 ? ipv4Endpoints : ipv6Endpoints).ToArray();
+            }
+        }
+
+        private void PromoteEndpoint(int ipFamily, IPEndPoint endpoint)
+        {
+            lock (endpointLock)
+            {
+                var endpoints = ipFamily == 0 ? ipv4Endpoints : ipv6Endpoints;
+                int index = endpoints.IndexOf(endpoint);
+                if (index > 0)
+                {
+                    endpoints.RemoveAt(index);
+                    endpoints.Insert(0, endpoint);
+                }
+            }
         }
 
         private void GetIPFromDomain()
         {
             logger.Debug("Resolving DNS domain into IP: " + dnsServer);
             // GetHostAddresses can throw for an unknown host, and that exception leaves
-            // GetExternalIp; existing endpoints are never replaced, so the first address of each
-            // family wins.
+            // GetExternalIp; only a family with no endpoints yet is filled, with every address of
+            // that family in the resolver's order, so a known family keeps its list and order.
             var hosts = Dns.GetHostAddresses(dnsServer);
-            foreach (var host in hosts)
+            lock (endpointLock)
             {
-                if (host.AddressFamily == AddressFamily.InterNetwork && ipv4Endpoint == null)
+                bool fillIpv4 = ipv4Endpoints.Count == 0;
+                bool fillIpv6 = ipv6Endpoints.Count == 0;
+                foreach (var host in hosts)
                 {
-                    logger.Debug(string.Format("Got IPv4 address {0}", host));
-                    ipv4Endpoint = new IPEndPoint(host, 53);
-                }
-                else if (host.AddressFamily == AddressFamily.InterNetworkV6 && ipv6Endpoint == null)
-                {
-                    logger.Debug(string.Format("Got IPv6 address {0}", host));
-                    ipv6Endpoint = new IPEndPoint(host, 53);
+                    var endpoint = new IPEndPoint(host, 53);
+                    if (host.AddressFamily == AddressFamily.InterNetwork && fillIpv4 && !ipv4Endpoints.Contains(endpoint))
+                    {
+                        logger.Debug(string.Format("Got IPv4 address {0}", host));
+                        ipv4Endpoints.Add(endpoint);
+                    }
+                    else if (host.AddressFamily == AddressFamily.InterNetworkV6 && fillIpv6 && !ipv6Endpoints.Contains(endpoint))
+                    {
+                        logger.Debug(string.Format("Got IPv6 address {0}", host));
+                        ipv6Endpoints.Add(endpoint);
+                    }
                 }
             }
         }
